The handle structs written to shared memory store a handle that only means something in the process that issued it, and only while the object is alive. Reading one back trusts the value blindly. A handle from another process, or one that was already freed, is turned straight into an object reference and cast. That can crash, or return the wrong object and then throw on the cast. Reading a handle this process does not hold alive should give back no object (null) instead. Valid handles must resolve exactly as they do now, and the shared memory layout must stay the same.

Today `SharedObject.ToHandle` hands out one weak GCHandle per object, cached in a `ConditionalWeakTable`, and keeps every issued handle in a `List<GCHandle>`. Besides serving as the lock object, that list exists only so that dead handles can be swept and freed the next time a new handle is allocated. `FromHandle` does not consult the list at all. For any non-zero value it calls `GCHandle.FromIntPtr(handle).Target`, and the typed properties on `FileSysStruct`, `FileSysConfigStruct` and `FileSysTotalNumberStruct` hard-cast the result.

The weakness is that `FromIntPtr` does no real validation beyond rejecting zero. The IntPtr comes out of shared memory via `Marshal.PtrToStructure`, so what it holds is whatever some writer left there. If the writer was another process, the value is an address in that process's handle table and means nothing here. If the writer was this process but the object has since been collected, the sweep in `ToHandle` may already have called `Free` on that handle. Reading `Target` through a handle that is not live is not safe. It can fault, or it can hit a slot the runtime has reused for an unrelated object, and then the `(TALBEZO_FileSystem)` cast throws `InvalidCastException`. The file's own doc comment says the handle "is freed once the object is gone", but nothing on the read side respects that.

The file already suggests the fix. `ToHandle` keeps a record of every handle it issued, so `FromHandle` can check that record before touching the handle. I turn `allocated` from a list into a `Dictionary<IntPtr, GCHandle>` keyed by the value that actually goes into shared memory. `FromHandle` then takes the same lock and looks the value up. If the value is unknown, because it is foreign, already freed, or simply garbage, the answer is null and no handle is dereferenced. A list would also work for the lookup, but only by a linear scan on every read. The dictionary also makes the sweep and the lookup agree on identity.

The sweep moves into a small `ReleaseDead` helper, because a dictionary cannot be modified while it is enumerated. It collects the keys whose `Target` is null, then removes each entry from the dictionary before freeing its handle. The helper still runs only inside the `GetValue` factory, under the lock, just as `RemoveAll` did, so when cleanup happens is unchanged. Because the entry leaves the dictionary in the same step that frees it, a freed handle can never be found by `FromHandle` afterwards. `WeakTrackResurrection` stays as it is, so objects still resolve during finalization at exit, as the comment promises.

The typed getters switch from a hard cast to `as`. With the lookup in place, the remaining way to get a surprise is a reused slot. Suppose an old object died, its handle was freed, and the runtime gave the same IntPtr value to a new object of a different type. A stale struct would then resolve to that new object, and `as` turns the mismatch into null instead of an exception. All three target types are used as weak-handle targets already, which only makes sense for reference types, so `as` probably compiles for each of them. That still has to be checked when building.

There is one limit I accept rather than hide. If the slot is reused by a new object of the same type, a stale handle from this process resolves to that new object. Telling the two apart would need a generation counter stored next to the handle. That changes `Marshal.SizeOf(typeof(FileSysStruct))`, and the shared layout that other processes and the stride arithmetic depend on, so it is out of scope. The structs stay a single private `IntPtr` each.

Here are some example values. A `FileSysStruct` zero-initialised by `new FileSysStruct()` holds `IntPtr.Zero`, and `fileSystem` returns null both now and after the change. A struct this process filled via the setter with a live `eachInfo` holds, say, handle value H. H is in the dictionary, its `Target` is `eachInfo`, and the getter returns the same instance as today, so `retList.Add(setData.fileSystem)` behaves identically. A struct read from shared memory written by another process holds some value K that was never issued here. Today that goes to `FromIntPtr(K).Target`, which is undefined behaviour. With the change it is not in the dictionary, so `fileSystem` returns null.

Callers do things like `fileSysInstance.fileSystemConfig = fsConfStr.fsConf` and `fileSysInstance.fileSystemTotalNumber = fsTotNumStr.fsTotNum`. They now receive null where they used to crash or throw. That is the requested difference, and those assignments accept null, since the getters already return null for a zero handle. Setters, `ToHandle`'s return value, and the one-handle-per-object guarantee do not change.

On threading, `FromHandle` now takes the `allocated` lock. A reader therefore never sees a half-done sweep, and a handle cannot be freed between the lookup and the `Target` read. Reading `Target` under a lock is cheap, and the lock was already taken on every write. The class comment gets one more sentence saying that unknown or freed handles resolve to null, so it stays accurate.

A test should cover four cases. Round-tripping a live object through a struct gives back the same reference. A struct built from an arbitrary non-zero IntPtr gives null without throwing. A handle that was swept after its object was collected and a further `ToHandle` call gives null. And `Marshal.SizeOf` of each struct still equals `IntPtr.Size`.

@@ -15,7 +15,7 @@
 
 		public TALBEZO_FileSystem fileSystem
 		{
-			get { return (TALBEZO_FileSystem)SharedObject.FromHandle(handle); }
+			get { return SharedObject.FromHandle(handle) as TALBEZO_FileSystem; }
 			set { handle = SharedObject.ToHandle(value); }
 		}
 	}
@@ -30,7 +30,7 @@
 
 		public TALBEZO_FileSystemConfig fsConf
 		{
-			get { return (TALBEZO_FileSystemConfig)SharedObject.FromHandle(handle); }
+			get { return SharedObject.FromHandle(handle) as TALBEZO_FileSystemConfig; }
 			set { handle = SharedObject.ToHandle(value); }
 		}
 	}
@@ -45,7 +45,7 @@
 
 		public TALBEZO_FileSystemTotalNumber fsTotNum
 		{
-			get { return (TALBEZO_FileSystemTotalNumber)SharedObject.FromHandle(handle); }
+			get { return SharedObject.FromHandle(handle) as TALBEZO_FileSystemTotalNumber; }
 			set { handle = SharedObject.ToHandle(value); }
 		}
 	}
@@ -53,12 +53,13 @@
 	/// <summary>
 	/// Object references as the shared memory holds them: one handle of this process for each object, which stays
 	/// valid while the object lives (finalizers at exit included) and is freed once the object is gone.
+	/// Handles that this process never issued, or that were already freed, resolve to null.
 	/// </summary>
 	internal static class SharedObject
 	{
 		private static readonly ConditionalWeakTable<object, StrongBox<IntPtr>> handles = new ConditionalWeakTable<object, StrongBox<IntPtr>>();
 
-		private static readonly List<GCHandle> allocated = new List<GCHandle>();
+		private static readonly Dictionary<IntPtr, GCHandle> allocated = new Dictionary<IntPtr, GCHandle>();
 
 		internal static IntPtr ToHandle(object value)
 		{
@@ -70,25 +71,56 @@
 			{
 				return handles.GetValue(value, v =>
 				{
-					allocated.RemoveAll(h =>
+					ReleaseDead();
+					GCHandle handle = GCHandle.Alloc(v, GCHandleType.WeakTrackResurrection);
+					IntPtr ptr = GCHandle.ToIntPtr(handle);
+					allocated[ptr] = handle;
+					return new StrongBox<IntPtr>(ptr);
+				}).Value;
+			}
+		}
+
+		private static void ReleaseDead()
+		{
+			List<IntPtr> dead = null;
+			foreach (KeyValuePair<IntPtr, GCHandle> entry in allocated)
+			{
+				if (entry.Value.Target == null)
+				{
+					if (dead == null)
 					{
-						if (h.Target != null)
-						{
-							return false;
-						}
-						h.Free();
-						return true;
-					});
-					GCHandle handle = GCHandle.Alloc(v, GCHandleType.WeakTrackResurrection);
-					allocated.Add(handle);
-					return new StrongBox<IntPtr>(GCHandle.ToIntPtr(handle));
-				}).Value;
+						dead = new List<IntPtr>();
+					}
+					dead.Add(entry.Key);
+				}
+			}
+			if (dead == null)
+			{
+				return;
+			}
+			foreach (IntPtr ptr in dead)
+			{
+				GCHandle h = allocated[ptr];
+				allocated.Remove(ptr);
+				h.Free();
 			}
 		}
 
 		internal static object FromHandle(IntPtr handle)
 		{
-			return handle == IntPtr.Zero ? null : GCHandle.FromIntPtr(handle).Target;
+			if (handle == IntPtr.Zero)
+			{
+				return null;
+			}
+			lock (allocated)
+			{
+				GCHandle entry;
+				if (!allocated.TryGetValue(handle, out entry))
+				{
+					return null;
+				}
+				return entry.Target;
+			}
 		}
 	}
 }
